The standings screen between qualifier races makes players work out too much for themselves. Rows carry no place, the player's own team looks like every other team, and the subtitle never says how many races there are or that the last one is over. A single point reads "1pts". The give-up prompt doesn't say what is being thrown away either.

Show each team's place, make the player's row stand out in a colour we can tune in the inspector, say "of 3" or "Final standings" in the subtitle, write "1pt", and include the player's place and points in the prompt. Ranking and results must stay as they are.

The screen has one job, which is to tell the player how the tournament is going, and the present text does only part of it. Init writes the bare team name and the points into each capsule, so a player has to find their own team by reading every name and then count rows to learn their place. Nothing in the loop treats the player's team differently from the rest.

The subtitle has a similar gap. It is always "Standings after race " plus the race id plus one, so after the third race it reads "Standings after race 3", exactly as if a fourth were coming. NextButton already knows better: it compares the race id with a literal 2 to decide that the qualifiers are finished. I want both places to rely on the same fact, so the 2 becomes a named constant that the subtitle uses for its "of 3" and for switching to "Final standings". If the number of races ever changes, the wording and the ending then move together.

For places, I have to be careful about which order I number. Init sorts by points alone, while NextButton sorts with an extra 0.5 for teams[0], the player's team. With whole-number points these give the same order, because OrderByDescending is stable and teams[0] comes first in the source, so it already lands ahead of any team it ties with. There is no wrong order to correct today. Still, once the screen prints "1st" in words, it should come from the very ranking that settles the result, so I move the existing expression and its comment into one method and use it in both spots. The sort key in NextButton is unchanged, and so is the value it gets for myTeam.

Take a tournament after its second race, race id 1, with the player on 10 points, one rival on 12 and another on 10. Today the subtitle is "Standings after race 2" and the rows show the three names with 12pts, 10pts and 10pts, the player in the middle. With the new text the subtitle is "Standings after race 2 of 3", and the rows start with 1st, 2nd and 3rd in that same order, the player being 2nd and coloured. After the final race the same screen says "Final standings", and a team on one point shows "1pt" where it now shows "1pts". Zero points keeps the plural.

To colour the player's row I considered setting the colour on the two text components. That changes their state, so if Init ever ran again on the same capsules with a different order, the old row would keep the highlight unless every other row were reset to a colour I would have to remember. A TextMeshPro colour tag at the start of the string avoids this: the text is rebuilt for each row, so nothing is left over. The tag needs no closing part, since it runs to the end of its own text. It does rely on rich text being enabled on those components, which is the default but still has to be checked on the prefab.

The colour itself is a public field with a warm yellow default, next to the other fields that are set in the inspector. Unity keeps the initialiser value for a field that an existing prefab has no saved value for, so the highlight works without touching the prefab. Whether that yellow reads well against the capsule art is something only the editor can settle, which is why I don't want it fixed in code.

The confirmation for leaving says only that all progress will be lost. That is the moment when the player's position matters most, above all if they are leading after the final race. In the example above the message becomes "Are you sure you want to exit? You are 2nd with 10pts and will lose all progress in the tournament". The title and the button labels stay as they are.

The ordinals are deliberately simple: 1st, 2nd, 3rd, then the number with "th". That would be wrong from the twenty-first team on, but each team needs its own capsule on a single screen, so a field of that size is probably never going to happen. Tied rivals get consecutive places in the order they are listed, not a shared one, which matches how the rows are already laid out.

Init keeps its signature, so the standings popup that fetches this component from its window and calls Init() with no arguments needs no change. What does change for anyone reading the screen is the width of the texts: names gain a place in front, the subtitle gains a few characters, and the prompt gets longer. The longest team name and the prompt should be looked at in the editor for wrapping or clipping.

A test should pin the subtitle for race ids 0, 1 and 2, the "1pt" and "0pts" forms, and the place prefix for the first four rows. The most valuable case is a tie for the lead at 10 against 10: the player's row should be first, read "1st" and be the only one carrying the colour tag, and the prompt should say 1st as well. It should also check that myTeam still comes out as 0 in that tie, so the printed place and the recorded outcome cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Fills the standings screen shown between tournament qualifier races and handles its two buttons.
  * Init reads the current area and the shared Tournament state to fill the header and the ranked
- * team rows. NextButton either starts the next race or, after the last one, ends the tournament
+ * team rows, each with its place and the player's own picked out in colour. NextButton either
+ * starts the next race or, after the last one, ends the tournament
  * and records the result. ExitButton asks for confirmation before abandoning the tournament. Both
  * ways out restore the main duck saved before the tournament.
  */
@@ -22,6 +23,11 @@
 	public TextMeshProUGUI subtitle;
 	public Image colourBg;
 	public Image icon;
+	// Text colour of the player's own row, so that it stands out from the other teams.
+	public Color playerColour = new Color(1f, 0.8f, 0.2f);
+
+	// Zero-based id of the third race, the one that ends the qualifiers.
+	private const int LastRaceId = 2;
 
 	[Serializable]
 	public class AreaIcon
@@ -46,17 +52,21 @@
 		icon.sprite = areaIcons.First(a => a.area == areaId).icon;
 		colourBg.color = GetAreaColour(areaId);
 		title.text = GetAreaName(areaId);
-		// Race ids are zero-based, so after race 0 this reads "Standings after race 1".
-		subtitle.text = "Standings after race " + (Tournament.currentRaceId + 1);
+		// Race ids are zero-based, so after race 0 this reads "Standings after race 1 of 3".
+		subtitle.text = Tournament.currentRaceId == LastRaceId
+			? "Final standings"
+			: "Standings after race " + (Tournament.currentRaceId + 1) + " of " + (LastRaceId + 1);
 
-		Tournament.Team[] teams = Tournament.teams.OrderByDescending(t => t.points).ToArray();
+		Tournament.Team[] teams = GetRankedTeams();
 
 		// Rows are filled from highest to lowest points, one capsule per team.
 		for (int i = 0; i < teams.Length; i++)
 		{
-			capsules[i].teamName.text = teams[i].teamName;
+			// The colour is a tag inside the text, so refilling a row leaves no old highlight behind.
+			string colourTag = teams[i] == Tournament.teams[0] ? "<color=#" + ColorUtility.ToHtmlStringRGB(playerColour) + ">" : "";
+			capsules[i].teamName.text = colourTag + GetPlaceText(i) + " " + teams[i].teamName;
 
-			capsules[i].points.text = teams[i].points + "pts";
+			capsules[i].points.text = colourTag + GetPointsText(teams[i]);
 		}
 		Dialogue.Close();
 	}
@@ -71,7 +81,9 @@
 		PopupManager.AddToQueue(new TwoButtonTitle
 		{
 			title = "Give up?",
-			message = "Are you sure you want to exit? You will lose all progress in the tournament",
+			message = "Are you sure you want to exit? You are " + GetPlaceText(GetPlayerPlace())
+				+ " with " + GetPointsText(Tournament.teams[0])
+				+ " and will lose all progress in the tournament",
 			rightButtonLabel = "Exit",
 			leftButtonLabel = "Cancel",
 			rightButtonAction = () =>
@@ -86,14 +98,41 @@
 	}
 
 
+	// teams[0] is treated as the player's team, and the extra 0.5 settles ties in its
+	// favour: at 10 points against 10 it counts as 10.5 and ranks first.
+	private Tournament.Team[] GetRankedTeams()
+	{
+		return Tournament.teams.OrderByDescending(t => t.points + (t == Tournament.teams[0] ? 0.5f : 0)).ToArray();
+	}
+
+	// Zero-based, so 0 means that the player is in the lead.
+	private int GetPlayerPlace()
+	{
+		return Array.IndexOf(GetRankedTeams(), Tournament.teams[0]);
+	}
+
+	// Takes a zero-based place, so 0 reads "1st".
+	private string GetPlaceText(int place)
+	{
+		switch (place)
+		{
+			case 0: return "1st";
+			case 1: return "2nd";
+			case 2: return "3rd";
+			default: return (place + 1) + "th";
+		}
+	}
+
+	private string GetPointsText(Tournament.Team team)
+	{
+		return team.points + (team.points == 1 ? "pt" : "pts");
+	}
+
 	public void NextButton()
 	{
-		// Race id 2 is the third race, and it ends the qualifiers.
-		if (Tournament.currentRaceId == 2)
+		if (Tournament.currentRaceId == LastRaceId)
 		{
-			// teams[0] is treated as the player's team, and the extra 0.5 settles ties in its
-			// favour: at 10 points against 10 it counts as 10.5 and ranks first.
-			int myTeam = Array.IndexOf(Tournament.teams.OrderByDescending(t => t.points + (t == Tournament.teams[0] ? 0.5f : 0)).ToArray(), Tournament.teams[0]);
+			int myTeam = GetPlayerPlace();
 
 			Tournament.inQualifiers = false;
 			InterimCutscene.isPostTournament = true;
